The patient response page can show a response that is not there. If the page is deactivated while a left or right response is active, its indicator stays lit and is still lit on the next activation, before the audiometer has reported anything. A response still waiting to be displayed when the page is deactivated can light an indicator afterwards. Activating again without deactivating leaves the earlier audiometer running and attached. Each activation should start with both indicators hidden and reflect only its own responses, because a false reading defeats the purpose of the test.

The page has one job: its two indicators say whether the left and right response inputs are active right now. At present they really say what the last processed event was, no matter when it arrived. The constructor hides both, and after that only the switch in audiometer_OnPatientResponse changes them. Neither Activate nor Deactivate touches them, so whatever was on display when the page stopped listening remains until some later event happens to overwrite it.

A concrete sequence shows it. The page is activated, LeftPatientResponseActive arrives and statusLedLeft becomes Visible. The page is deactivated before the matching inactive event, so the handler is detached and the audiometer stopped. The page is then activated again with nobody pressing anything. Under the present lines statusLedLeft is still Visible, and only a LeftPatientResponseInactive event will clear it. Under the new lines Deactivate queues a hide, so statusLedLeft is Hidden and stays that way until the new activation reports a response.

The second cause is the hop onto the dispatcher. The handler does not touch the indicators itself; it queues an action and returns. Detaching the handler prevents further calls but does nothing about an action already in the queue. Suppose RightPatientResponseActive is raised and Deactivate runs before the queued action does. Today that action still runs and sets statusLedRight to Visible on a page that is no longer listening. With the change the action notices that its activation is over and returns, leaving statusLedRight Hidden.

Third, Activate overwrites the audiometer field without looking at what it holds. Two calls in a row leave the first audiometer started with the handler attached, and Deactivate can then reach only the second. The first would go on feeding the same indicators. Whether the host ever does this still has to be checked, but it belongs to the same fault: responses from an activation that should be over. Calling Deactivate at the top of Activate covers it with the teardown that already exists.

To tell activations apart I want something the handler can capture when an event is raised and compare when the queued action runs. Comparing the audiometer reference is the obvious candidate, since the field is already there. It is not safe, though, because CreateMeasurement may hand back the same instance on a later call, and then an old event would look current. A plain object created for each activation has no such ambiguity, and null naturally means that the page is not active. I call the field session.

The events probably arrive on a thread other than the UI thread, which is why the handler uses the dispatcher at all. The session field is therefore written by Activate and Deactivate and may be read elsewhere, so I make it volatile. It has to be set before the handler is attached; otherwise an event raised immediately after attaching would find null and be thrown away. For the same reason Deactivate clears it first, before detaching and stopping.

Hiding the indicators needs some care with threads as well. Activate and Deactivate currently touch no visual element, so a host could call them from any thread without trouble. Setting Visibility directly there would throw if the call came from a thread that does not own the page. I queue the hide through the same BeginInvoke form the handler uses, so that freedom is kept. Both kinds of action go in at the same priority and run in order, so the hide queued on the way into an activation runs before any response that the activation queues.

That ordering raises the question of whether the session check is needed at all, since a hide queued after an old response would wipe it out anyway. It is needed for the event being raised at the very moment of deactivation: the handler can already be running and queue its action after the hide, and then nothing would clear the indicator. The check closes that gap, and it also avoids a brief flash from an old response. One sliver remains, where a handler call from the old audiometer is held up so long that it only reads the field after the next Activate has set it. Closing that would take a separate handler object per activation, which seems out of proportion here.

Deactivate also has to forget the audiometer once it has stopped it. Activate now always goes through Deactivate, so a field still pointing at a stopped audiometer would get a second Stop on every ordinary reactivation. Setting it to null after Stop avoids that. The visible consequence is that a repeated Deactivate no longer calls Stop again. I clear it after the call rather than before, so if Stop throws, the reference is kept and a later Deactivate can try again, as it can today.

The four cases of the switch keep their meaning, and any other value still leaves both indicators alone. The constructor can use the same small helper that the queued hide uses, so the idle state is defined in one place, and it remains a direct call because the constructor already sets those elements itself. The comments describing activation, deactivation and the handler need to mention the new rule, including the overview at the top.

One edge case deserves mention. If someone holds the response button through a deactivation and into the next activation, the indicator starts hidden even though the input is physically active. Whether it lights without a new press depends on whether the audiometer reports the held state after Start, which has to be checked on hardware. Starting hidden is still the right choice, since the page should not claim something the current audiometer has not said.

Tests should use a fake audiometer and drain the dispatcher between steps. They should pin down that an active response followed by Deactivate leaves both indicators Hidden; that a response raised but not yet processed before Deactivate never shows, including when Activate follows at once and returns the same audiometer instance; that a second Activate detaches and stops the first audiometer; and that the four states still switch the correct side during a normal activation.

@@ -1,9 +1,10 @@
 /*
  * Test page showing whether the left and right patient response inputs are active, by making two
  * status indicators visible or hidden. Activate creates an audiometer measurement from the
- * hardware, attaches the response handler and starts it; Deactivate detaches it and stops the
- * audiometer. Response events are queued onto the page's dispatcher before the indicators are
- * touched.
+ * hardware, attaches the response handler and starts it; Deactivate detaches it, stops the
+ * audiometer and hides both indicators. Response events are queued onto the page's dispatcher
+ * before the indicators are touched, and one that outlives its activation is dropped, so the
+ * indicators only ever show responses of the current activation.
  */
 using System;
 using System.Windows;
@@ -24,14 +25,17 @@
         private IAudiometer audiometer;
         private ILedControl ledControl;
 
+        // Identifies the current activation, null while the page is not active. The audiometer
+        // itself cannot serve for this, since the hardware may hand out the same one again.
+        // Volatile because response events may read it from another thread.
+        private volatile object session;
+
         public PatientResponseTest()
         {
             InitializeComponent();
 
-            // Both indicators start hidden, so neither response reads as active until the
-            // audiometer reports one; Hidden keeps their layout space.
-            statusLedLeft.Visibility = Visibility.Hidden;
-            statusLedRight.Visibility = Visibility.Hidden;
+            // Neither response reads as active until the audiometer reports one.
+            HideIndicators();
         }
 
         public override string ToString()
@@ -39,12 +43,20 @@
             return "Patient response";
         }
 
+        /// <summary>
+        /// Starts a new activation with both indicators hidden. An activation that is still
+        /// running is ended first, so its audiometer cannot go on feeding the indicators.
+        /// </summary>
         public void Activate(IGeneralHardware hardware)
         {
+            Deactivate();
+
             // The hardware must supply an audiometer here, since it is used directly below.
             audiometer = hardware.CreateMeasurement<IAudiometer>();
             ledControl = hardware.GetInterface<ILedControl>();
 
+            // Set before the handler is attached, so that the very first response counts.
+            session = new object();
             audiometer.OnPatientResponse += audiometer_OnPatientResponse;
             // The audiometer tells responses only while it runs.
             audiometer.Start();
@@ -52,11 +64,20 @@
 
         public void Deactivate()
         {
-            // The response handler is removed and the audiometer stopped.
+            // Responses that are still queued belong to an ended activation from here on.
+            session = null;
+
+            // Queued, so the caller need not be on the UI thread; it still runs before any
+            // response of a following activation.
+            Dispatcher.BeginInvoke(new Action(HideIndicators));
+
+            // The response handler is removed and the audiometer stopped, then forgotten so that
+            // it is not stopped again by the next activation.
             if (audiometer != null)
             {
                 audiometer.OnPatientResponse -= audiometer_OnPatientResponse;
                 audiometer.Stop();
+                audiometer = null;
             }
         }
 
@@ -64,12 +85,24 @@
 
         /// <summary>
         /// Runs on the dispatcher so visibility changes happen on the UI thread; any value other
-        /// than the four left and right states leaves both indicators as they are.
+        /// than the four left and right states leaves both indicators as they are. A response
+        /// whose activation has ended by the time it is processed is ignored.
         /// </summary>
         private void audiometer_OnPatientResponse(PatientResponse response)
         {
+            object raisedIn = session;
+            if (raisedIn == null)
+            {
+                return;
+            }
+
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (raisedIn != session)
+                {
+                    return;
+                }
+
                 switch (response)
                 {
                     case ZALNERO.Common.GeneralHardware.Audiometer.PatientResponse.LeftPatientResponseActive:
@@ -89,6 +122,16 @@
                         break;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows both responses as inactive; Hidden keeps the layout space of the indicators.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void HideIndicators()
+        {
+            statusLedLeft.Visibility = Visibility.Hidden;
+            statusLedRight.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
